The page tests accept more than they should. A postback that fails with a server error is only caught indirectly, by the page's text not matching. Choosing a list never checks that the drop-down keeps that list selected. When the list is deleted while the page is open, nothing checks that its old alerts stay hidden. Looking up a user never checks that the list drop-down survives. Nothing checks that the per-list view and the per-user view report the same alerts, so the two can drift apart unnoticed. The tests should pin all of this down.

The tests drive the served page the way a browser would. They GET it, then post the form back with its hidden state fields and an `__EVENTTARGET`. Today `PostBack` reads the response body straight away with `.Result.Content.ReadAsStringAsync().Result` and never looks at the status code. `Get` uses `GetStringAsync`, which throws on a failure status, so the first request of each test is already guarded. Every request after it is not.

This matters most in the deleted-list scenario. Its comment promises "an error, not a crash nor 'no alerts'". Yet the only evidence against a crash is that `Options(first)` equals the options parsed from the response. That happens to fail on an error page, but only because an error page has no `<option>` elements. The test does not fail because it saw a crash. I want the postback helper to insist on a successful status, so that a server error fails at the request with a clear message. I keep the response in a local and call `EnsureSuccessStatusCode` before reading the content. The return value for a successful response is the same string as before, so every existing caller still gets what it gets today.

Why in `PostBack` and not in each test? Every postback in this class expects a working page. The deleted-list case too: its comment expects an error shown on the page, not a failed request. A single check in the helper covers the two existing tests that post back and the new one at once, and leaves none behind.

The second gap is the drop-down's selection. The `Options` regex already tolerates an optional `selected="selected"` before `value`, because a WebForms drop-down marks the chosen option that way after a postback. But no test asks which option carries the mark. A page that showed Tasks' alerts while the drop-down snapped back to the first list would pass. I add a small `Selected` helper. It matches `<option selected="selected" value="...">` and returns the captured value, or null when no option is marked. After choosing Tasks, the test then asserts `Selected(page)` equals `lists["Tasks"]`. After choosing Announcements, it asserts `Selected(page)` equals `lists["Announcements"]`. I return null rather than throw when nothing is selected, so a missing mark shows up as a clear Assert.Equal mismatch.

The third gap is in the deletion scenario itself. The test re-posts the first page's state, asking for Tasks after the Tasks element has been stripped from the file. It then checks that the options are unchanged and that the "no alerts" message is absent. It never checks that Tasks' two alerts are gone from the `Users` grid. If the page looked up alerts without first resolving the list, it could show "Tasks changed" and "Budget changed" for a list that no longer exists and still pass. So I assert `Rows(page, "Users")` is empty there. This fits the comment's intent: an error takes the place of the grid, not a stale grid. The comment stays true as written.

The fourth gap is in `ClickingLinksShowsTheUsersAlerts`. That theory posts with `Links` as the target and only looks at `AlertsGR` and the user message. Looking up a user is a different event from choosing a list, but it rebuilds the same page. A page that bound the drop-down only on the first GET and lost it on this kind of postback would go unnoticed. I keep the first page in a local and assert `Options(first)` equals `Options(page)` after the postback, the same check the list test already makes. Its comment now reads "Looking up a user".

The largest addition is a cross-check between the two views. The list side renders rows of the `Users` grid as title;user;item;type, for example "Tasks changed;Ana Lima;None;List". The user side renders rows of `AlertsGR` as title;list;item;type, for example "Tasks changed;Tasks;None;List". Each existing test hard-codes its own expectations. Both sets are consistent today, but nothing would catch the views disagreeing on newly added data. The new theory chooses a list by title and keeps title, item and type from each list-side row. It then posts a Links lookup for each known account, keeps the rows whose list column equals that title, and projects them the same way. Both sides are ordered and compared.

I drop the user column deliberately. The list side shows a display name and the user side is keyed by account, and the tests have no mapping between them. Comparing title, item and type is enough to prove that every alert on a list belongs to some user's view of that list, and the other way round.

The accounts come from a static array of the three named accounts the Links theory already uses besides "nobody": ana, bruno and carla. The "nobody" and empty inputs add nothing to a union of alerts. This assumes no other account holds alerts on these lists. That holds for Tasks, whose two list-side rows belong to the users behind ana and bruno. For Documents it is probably so, since ana's "Documents changed" is the only Documents alert the existing data shows.

Worked through, the Tasks case gives this. The list side yields "Tasks changed;None;List" and "Budget changed;Budget;Item". Ana's rows filtered to Tasks give "Tasks changed;None;List". Bruno's give "Budget changed;Budget;Item", and his "Search results" row is dropped because its list column is "None". Carla gives nothing. Ordered, both sides are "Budget changed;Budget;Item" followed by "Tasks changed;None;List", so the test passes.

For Announcements both sides are empty, which pins down that no user-side alert points at a list the page calls empty. Documents is the case no current test touches on the list side. It expects the list side to show exactly "Documents changed;None;List", matching ana's row.

Some edge cases remain. The split on ';' relies on no cell containing a semicolon, which holds for the data these tests use. The theory reuses one GET for all its postbacks, because each postback is independent and `PostBack` only reads the page's hidden fields. The theory does not edit Site.xml. That keeps it safe alongside the deletion test, which xUnit runs one at a time within the class anyway. No existing assertion is removed or weakened. The helpers keep their names and signatures, and `PostBack` returns the same content for every successful response.

@@ -36,7 +36,11 @@
             form["__EVENTTARGET"] = target;
             // Set after the hidden fields, so it wins if it has the same name as one of them.
             form[field] = value;
-            return client.PostAsync(HostFixture.Address, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
+            var response = client.PostAsync(HostFixture.Address, new FormUrlEncodedContent(form)).Result;
+            // A crash comes back as a server error page; fail on it here, not through the page's
+            // text happening not to match.
+            response.EnsureSuccessStatusCode();
+            return response.Content.ReadAsStringAsync().Result;
         }
 
         // The drop-down's options, as "ID;Title".
@@ -46,6 +50,13 @@
             // matches the file.
             return Regex.Matches(page, "<option (?:selected=\"selected\" )?value=\"([^\"]+)\">([^<]*)</option>")
                 .Select(m => m.Groups[1].Value + ";" + m.Groups[2].Value).ToList();
+        }
+
+        // The value of the drop-down's selected option, or null when no option is marked.
+        private static string Selected(string page)
+        {
+            var match = Regex.Match(page, "<option selected=\"selected\" value=\"([^\"]+)\">");
+            return match.Success ? match.Groups[1].Value : null;
         }
 
         // The rows of a GridView, as "cell;cell;...".
@@ -72,9 +83,12 @@
             // The postback needs the list's ID, so the options are looked up by title.
             var page = PostBack(first, "Lists", "Lists", lists["Tasks"]);
             Assert.Equal(new[] { "Tasks changed;Ana Lima;None;List", "Budget changed;Bruno Costa;Budget;Item" }, Rows(page, "Users"));
+            // The drop-down keeps the chosen list selected.
+            Assert.Equal(lists["Tasks"], Selected(page));
             Assert.DoesNotContain("There isn't any Alert about this list", page);
             page = PostBack(page, "Lists", "Lists", lists["Announcements"]);
             Assert.Empty(Rows(page, "Users"));
+            Assert.Equal(lists["Announcements"], Selected(page));
             Assert.Contains("There isn't any Alert about this list", page);
             // Choosing a list must not change the drop-down's options.
             Assert.Equal(Options(first), Options(page));
@@ -97,6 +111,35 @@
             }
             Assert.Equal(Options(first), Options(page));
             Assert.DoesNotContain("There isn't any Alert about this list", page);
+            // The deleted list's alerts must not be shown either.
+            Assert.Empty(Rows(page, "Users"));
+        }
+
+        // The accounts whose alerts the cross-check below gathers.
+        private static readonly string[] Accounts = { "CONTOSO\\ana", "CONTOSO\\bruno", "CONTOSO\\carla" };
+
+        // Every alert a list shows must be one of the users' alerts on that list, and the other
+        // way round. The user column is left out, since the list side shows a name and the user
+        // side is looked up by account.
+        [Theory]
+        [InlineData("Tasks")]
+        [InlineData("Documents")]
+        [InlineData("Announcements")]
+        public void AListAndItsUsersShowTheSameAlerts(string title)
+        {
+            var first = Get();
+            var lists = Options(first).ToDictionary(o => o.Split(';')[1], o => o.Split(';')[0]);
+            // List side rows are "title;user;item;type".
+            var listSide = Rows(PostBack(first, "Lists", "Lists", lists[title]), "Users")
+                .Select(r => r.Split(';'))
+                .Select(c => c[0] + ";" + c[2] + ";" + c[3]);
+            // User side rows are "title;list;item;type".
+            var userSide = Accounts
+                .SelectMany(a => Rows(PostBack(first, "Links", "PeopleEditor1", a), "AlertsGR"))
+                .Select(r => r.Split(';'))
+                .Where(c => c[1] == title)
+                .Select(c => c[0] + ";" + c[2] + ";" + c[3]);
+            Assert.Equal(listSide.OrderBy(r => r), userSide.OrderBy(r => r));
         }
 
         [Theory]
@@ -107,10 +150,13 @@
         [InlineData("", "")]
         public void ClickingLinksShowsTheUsersAlerts(string account, string rows)
         {
-            var page = PostBack(Get(), "Links", "PeopleEditor1", account);
+            var first = Get();
+            var page = PostBack(first, "Links", "PeopleEditor1", account);
             Assert.Equal(rows, string.Join("|", Rows(page, "AlertsGR")));
             // The message must show exactly when there are no rows.
             Assert.Equal(rows == "", page.Contains("There isn't any Alert about this user"));
+            // Looking up a user must not change the drop-down's options.
+            Assert.Equal(Options(first), Options(page));
         }
     }
 }
